Composite glyph components do not keep their placement when a font is read and written again. Single-byte arguments are decoded the same way whether they are signed offsets or unsigned point numbers, so one of the two kinds comes out wrong. On writing, very high point numbers can be cut down to one byte, and the largest 2.14 scale loses a unit. Equal x and y scales are also stored twice. Components should come back with the arguments and transform they had, in the shortest record form that holds them, so that subset fonts stay accurate and small.

A component record carries two arguments, and ARGS_ARE_XY_VALUES decides what they mean: signed x and y offsets when it is set, unsigned point numbers when it is clear. The present code stores that flag in ArgsAreXYValues, but neither the code that reads single-byte arguments nor the code that picks the width for writing looks at it. The transform side has a separate problem: it picks its form from raw floats with tests that almost never reach the shared scale.

Reading comes first. In the byte branch of Init, the result of ReadByte goes straight into Arg1 and Arg2, which are short properties. Whatever sign ReadByte gives its result, that sign is applied to both kinds of argument. If it returns a byte, as its name suggests, negative offsets are wrong. If it returns an sbyte, point numbers above 127 are wrong. One of the two kinds therefore has to fail.

Take a component with ArgsAreXYValues set and the argument bytes 0x05 and 0xFD, which mean the offsets 5 and -3. With an unsigned ReadByte, the present lines store 5 and 253, so the component sits 256 units away from its place. The width test then sees 253 above sbyte.MaxValue and writes both arguments as words, which makes the wrong offset permanent in the output. After the change the same bytes give 5 and -3, both fit in a signed byte, and 0x05 and 0xFD go back out.

For point numbers the same byte 0xFD has to give 253. I put the decision in one small helper that receives the raw value and whether it is an offset. It takes an int, so it accepts either a byte or an sbyte from ReadByte, and it either narrows to sbyte or masks with 0xFF. The result no longer depends on the sign convention of the reader class, which I would rather not change because other tables probably read through it.

The width test in Write needs the matching distinction. Today it asks only whether either argument lies outside -128 to 127. For offsets that is the right range, and I keep it exactly. For point numbers the single-byte range is 0 to 255, so point 200 takes the word form today although one byte would do.

There is also a worse case for point numbers. A word argument is read with ReadShort16, so point 65535 is held as -1. The present test finds -1 inside the sbyte range and writes the single byte 0xFF, which a reader takes as point 255. With the new range check, a negative value that is not an offset never counts as fitting in a byte, so the word 0xFFFF is written and the point number survives. Such numbers are rare, but the check costs nothing once the two kinds are separated.

The transform selection is the largest part to replace. When M01 and M10 are both 0, the shared scale is considered only if M00 differs from 1 and M11 does not, and then only if the two agree within 0.000001. That can hold only when M00 is itself within a millionth of 1. For M00 = M11 = 0.5, both entries differ from 1, so control goes to the other branch and picks WE_HAVE_AN_X_AND_Y_SCALE. The value 8192 is then written twice, where one copy with WE_HAVE_A_SCALE says the same thing. That costs two bytes for every uniformly scaled component.

Reordering those float comparisons would fix the 0.5 case, but an arbitrary epsilon would remain. What reaches the font is a 2.14 short, so the meaningful question is whether two entries encode to the same short. I therefore convert the entries first and compare the results. A non-zero encoded M01 or M10 requires the full matrix, differing encoded diagonals require separate scales, equal diagonals other than 16384 take the shared scale, and what is left is the identity, which needs no transform.

Comparing encoded values also settles the tiny differences. If M01 is 0.00001, the present code sets WE_HAVE_A_TWO_BY_TWO and then stores a 0 for that entry, because 0.00001 times 16384 rounds to 0. The new selection sees 0 and uses a shorter form. In the same way, an M00 of 1.00001 next to an M11 of 1 encodes to 16384 on both sides and writes no transform. A reader rebuilds the same matrix in either case, because the parts left out are the ones it already assumes.

The conversion itself has a small loss at the top of its range. WriteF2Dot14 clamps to 1.9999f, and 1.9999 times 16384 rounds to 32766, so a scale stored as 32767 comes back one unit lower. I move the upper limit to 32767 divided by 16384. A float holds that quotient exactly, and multiplying it by 16384 gives 32767 again. A value of 3.0 is still clamped, but it now lands on 32767 instead of 32766. The lower limit of -2 already gives -32768 and stays.

Both the form selection and the writing have to use the same conversion, otherwise the flags could disagree with the bytes that follow them. I split the conversion out of WriteF2Dot14 and let that method call it, so the code that writes the transform entries can keep its calls as they are. The value 16384 is now needed in several places, so it becomes a named constant next to the flag constants.

An alternative would be to keep the flag word as read and write it back. It would preserve the form of an untouched component, but the properties could then contradict the stored flags, and Write is designed to derive the flags from those properties. Staying with that design keeps one source of truth, and choosing the shortest form is a natural result of it.

From the callers' side the surface does not change. The scanner still constructs a CompositeGlyph and calls Init, and the subset builder still walks composite.Components. What they can notice is a corrected Arg1 or Arg2 after reading and a shorter record after writing. The builder probably takes glyph lengths from the stream rather than predicting them, but that should be checked, since a uniformly scaled component now takes two bytes less.

Tests should read a record, write it and compare both the properties and the bytes. The useful cases are offsets 5 and -3, offsets -128 and 127 against 128, and point numbers 200, 255, 256 and 65535. For the transform I would pin the identity, a uniform 0.5, a pair of 0.5 and 0.75, a matrix with a non-zero M01, and the extremes -32768 and 32767. Mixing one small and one large argument is worth a case as well, because both arguments share a single width flag.

@@ -3,8 +3,10 @@
  * two arguments and an optional 2x2 transform. Init decodes component records after the glyph
  * header until a record's flags stop asking for more, then reads optional instructions. Write
  * rebuilds every flag word from the component's properties instead of keeping the read flags, and
- * picks the argument width and transform form from the stored values. It writes each component's
- * OutputGlyphIndex, and transform entries travel as signed 2.14 fixed-point numbers.
+ * picks the shortest argument width and transform form that hold the stored values. Single-byte
+ * arguments are signed when they are offsets and unsigned when they are point numbers. It writes
+ * each component's OutputGlyphIndex, and transform entries travel as signed 2.14 fixed-point
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private const ushort SCALED_COMPONENT_OFFSET = 0x0800;
         private const ushort UNSCALED_COMPONENT_OFFSET = 0x1000;
 
+        // The value 1.0 in signed 2.14 fixed point.
+        private const short F2DOT14_ONE = 16384;
+
         internal CompositeGlyph( short numberOfContours, short xMin, short yMin, short xMax, short yMax, uint startPosition )
             : base( numberOfContours, xMin, yMin, xMax, yMax, startPosition )
         {
@@ -81,9 +86,9 @@
                 else
                 {
                     // Byte arguments are widened into the same short properties used for word
-                    // arguments.
-                    glyphComponent.Arg1 = trueTypeFontBytes.ReadByte();
-                    glyphComponent.Arg2 = trueTypeFontBytes.ReadByte();
+                    // arguments. Only offsets are signed.
+                    glyphComponent.Arg1 = WidenByteArgument( trueTypeFontBytes.ReadByte(), glyphComponent.ArgsAreXYValues );
+                    glyphComponent.Arg2 = WidenByteArgument( trueTypeFontBytes.ReadByte(), glyphComponent.ArgsAreXYValues );
                 }
 
                 // Note: See 16.1 - Transformation Options.
@@ -166,41 +171,8 @@
                 // Note: See 16.1 - Transformation Options.
                 // http://developer.apple.com/fonts/TTRefMan/RM06/Chap6glyf.html
 
-                // If M01 or M10 isn't 0 we must use the WE_HAVE_A_TWO_BY_TWO flags.
-                bool x01Isntzero = Math.Abs( currentElement.M01 ) > 0.0f;
-                // Despite their names, these two checks are true whenever M00 or M11 differs from
-                // 1 in either direction.
-                bool x10Isntzero = Math.Abs( currentElement.M10 ) > 0.0f;
-                bool x00IsGreaterThan1 = Math.Abs( currentElement.M00 - 1.0f ) > 0.0f;
-                bool x11IsGreaterThan1 = Math.Abs( currentElement.M11 - 1.0f ) > 0.0f;
-                // Any off-diagonal entry forces the full matrix. Otherwise, if only M00 differs
-                // from 1, the shared scale is chosen only when M11 and M00 agree within 0.000001,
-                // and separate scales otherwise. If M11 differs, or both do, separate scales are
-                // written. So M00 = M11 = 0.5 is written as two 2-byte scales, and M00 = M11 = 1
-                // writes no transform at all.
-                if( x01Isntzero || x10Isntzero )
-                {
-                    flags |= WE_HAVE_A_TWO_BY_TWO;
-                }
-                else
-                {
-                    // If x00 or x11 is greater than 1.
-                    if( x00IsGreaterThan1 && !x11IsGreaterThan1 )
-                    {
-                        if( Math.Abs( currentElement.M11 - currentElement.M00 ) < 0.000001 ) //epsilon
-                        {
-                            flags |= WE_HAVE_A_SCALE;
-                        }
-                        else
-                        {
-                            flags |= WE_HAVE_AN_X_AND_Y_SCALE;
-                        }
-                    }
-                    else if( x00IsGreaterThan1 | x11IsGreaterThan1 )
-                    {
-                        flags |= WE_HAVE_AN_X_AND_Y_SCALE;
-                    }
-                }
+                // At most one transform flag is set, chosen from the 2.14 values that are written.
+                flags |= GetTransformFlag( currentElement );
 
                 // If there's more components.
                 if( i < this.Components.Count - 1 )
@@ -208,13 +180,14 @@
                 else if( ( this.Instructions != null ) && ( this.Instructions.Length > 0 ) )
                     flags |= WE_HAVE_INSTRUCTIONS;
 
-                // If the value are bigger than byte, ARG_1_AND_2_ARE_WORDS flags is mandatory to parse the glyphComponent correctly.
-                if( ( currentElement.Arg1 < sbyte.MinValue || currentElement.Arg1 > sbyte.MaxValue || currentElement.Arg2 < sbyte.MinValue || currentElement.Arg2 > sbyte.MaxValue ) )
+                // Both arguments share one width, so ARG_1_AND_2_ARE_WORDS is mandatory as soon as one of them doesn't fit in a byte.
+                if( !FitsInByte( currentElement.Arg1, currentElement.ArgsAreXYValues )
+                    || !FitsInByte( currentElement.Arg2, currentElement.ArgsAreXYValues ) )
                     flags |= ARG_1_AND_2_ARE_WORDS;
 
-                // By now the word flag is set if either argument lies outside -128 to 127. Arg1 =
-                // 200 with Arg2 = 0 writes both as 16-bit values, while 5 and -3 are written as
-                // single bytes holding their low 8 bits.
+                // The offsets 200 and 0 are both written as 16-bit values, while the offsets 5 and
+                // -3, or the point numbers 200 and 0, are written as single bytes holding their
+                // low 8 bits.
                 WriterHelper.WriteUShort16( stream, flags );
                 // The output index is written, not the GlyphIndex read from the font; if the
                 // caller never assigns it, 0 is written.
@@ -270,16 +243,57 @@
         /// </summary>
         private static float F2Dot14ToFloat( short v )
         {
-            return ( ( float )v ) / 16384.0f;
+            return ( ( float )v ) / F2DOT14_ONE;
+        }
+
+        private static short FloatToF2Dot14( float value )
+        {
+            // The value is clamped to what a signed 2.14 can hold, then scaled and rounded: 0.5
+            // becomes 8192 and 1.9999 becomes 32766. Larger values are clamped first, so 3.0
+            // becomes 32767, the highest 2.14 value.
+            int f2Dot14Value = ( int )Math.Round( MathUtils.Clamp( value, -2, ( float )short.MaxValue / F2DOT14_ONE ) * F2DOT14_ONE );
+            return ( short )f2Dot14Value;
         }
 
         private static void WriteF2Dot14( Stream stream, float value )
         {
-            // The value is clamped to what a signed 2.14 can hold, then scaled and rounded: 0.5
-            // becomes 8192 and 1.9999 becomes 32766. Larger values are clamped first, so 3.0 also
-            // writes 32766.
-            int f2Dot14Value = ( int )Math.Round( MathUtils.Clamp( value, -2, 1.9999f ) * 16384 );
-            WriterHelper.WriteShort16( stream, ( short )f2Dot14Value );
+            WriterHelper.WriteShort16( stream, FloatToF2Dot14( value ) );
+        }
+
+        /// <summary>
+        /// Picks the shortest transform form that holds the component's matrix. The entries are
+        /// compared as 2.14 values, so differences too small to be written don't count.
+        /// </summary>
+        private static ushort GetTransformFlag( GlyphComponent component )
+        {
+            if( ( FloatToF2Dot14( component.M01 ) != 0 ) || ( FloatToF2Dot14( component.M10 ) != 0 ) )
+                return WE_HAVE_A_TWO_BY_TWO;
+
+            short xScale = FloatToF2Dot14( component.M00 );
+            short yScale = FloatToF2Dot14( component.M11 );
+
+            if( xScale != yScale )
+                return WE_HAVE_AN_X_AND_Y_SCALE;
+
+            // The identity matrix needs no transform at all.
+            return ( xScale != F2DOT14_ONE ) ? WE_HAVE_A_SCALE : ( ushort )0;
+        }
+
+        /// <summary>
+        /// Widens a single-byte argument: 0xFD is -3 as an offset and 253 as a point number.
+        /// </summary>
+        private static short WidenByteArgument( int value, bool isOffset )
+        {
+            return isOffset ? unchecked( ( sbyte )value ) : ( short )( value & 0xFF );
+        }
+
+        private static bool FitsInByte( short argument, bool isOffset )
+        {
+            if( isOffset )
+                return ( argument >= sbyte.MinValue ) && ( argument <= sbyte.MaxValue );
+
+            // A point number above 32767 is held as a negative short and needs the word form.
+            return ( argument >= 0 ) && ( argument <= byte.MaxValue );
         }
     }
 }
